Sections with many actions are tedious to scan: the page simply stacks every matching card, and there is no way to narrow the list down to the action you are looking for. Add a filter field above the cards that hides every card whose title, description or id does not contain all of the typed words, ignoring case. Escape should clear it. A run in progress should still block every card, but searching the list should keep working during a run. A section with a single action needs no filter.

Today the constructor walks the shared action list, keeps the entries whose `Section` equals the page's section, and adds one card per match to `ActionsList` in that order. Nothing else happens to the list after that. Finding a particular action in a long section therefore means scrolling and reading every card. The cards already carry everything a search needs: the localized title, the localized description and the action id.

The busy handling is part of the problem. The panel's `BusyChanged` handler sets `ActionsList.IsEnabled = !busy`, which disables the whole container. If I put a search field into that same container, it would go grey as soon as a script starts. Long runs are exactly when someone might want to look up the next thing to do. So the filter and the busy handling have to be designed together.

The page has no other place for new controls in its code. `ActionsList` is where cards go, so the filter sits as its first child, inserted at index 0 after the cards are built. To keep it usable during a run, I stop disabling the container and disable each card instead. The handler becomes a method, `OnBusyChanged`, that loops over the remembered cards and sets `IsEnabled = !busy` on each. Every card button still receives the same blocking as before: a disabled `Border` disables its whole subtree. The `Panel.IsBusy` check at the top of `RunAsync` remains as the second guard, so the double protection described in the comment survives. I reword that comment to say cards rather than list, and to note that the filter stays enabled. I also correct the file's header comment, which still says the whole list is disabled.

To disable cards and filter them, the page has to remember them. I keep a single list of tuples holding the `ActionDef`, its `Border` and a precomputed search string, filled in the same `foreach` that adds the cards. That keeps the order identical to the shared list, so the existing comment about card order stays true. Computing the search text once at construction matches how the card text itself is built: both call `L.Get` once. If the language changes, the page is probably rebuilt anyway, because the titles would otherwise be stale too.

The search string joins the localized title, the localized description and `action.Id` with line breaks. Including the id costs nothing and lets someone who knows the id from a log find the card directly. The main run logs under `action.Id`, and the revert under the id plus ".revert". The line breaks matter. The query is split on whitespace, so a single word can never contain a newline, which means a word cannot match across the seam between two fields.

Matching is word-based AND. The query is split with a null separator and `RemoveEmptyEntries`, which splits on any whitespace and drops blanks. A card stays visible only if every word occurs somewhere in its search text. The comparison is `Contains` with `CurrentCultureIgnoreCase`, because the text is localized UI text rather than an identifier. An empty or all-space query yields no words, and `All` over an empty array is true, so clearing the field shows every card again without a special case. Non-matching cards get `Visibility.Collapsed` rather than `Hidden`, so the remaining cards close up instead of leaving gaps.

I considered other approaches. Rebuilding the children on every keystroke would recreate cards and their button closures for no benefit. Filtering by risk or badges would need new UI vocabulary. Toggling visibility on existing cards is cheap and keeps each card's state intact.

The filter row is a small two-column grid. It has a search glyph in an auto-width column and the `TextBox` in a star column, mirroring how `CreateCard` lays out text and buttons. I use the search glyph from the Segoe MDL2 Assets font, which ships with Windows, and give it the existing "Muted" style. That way the filter needs no new localization key and cannot show an untranslated placeholder. Escape clears the box and marks the key handled only when there is text to clear. With an empty box, Escape bubbles up as before, so any window-level handling is unaffected.

The filter appears only when the section has more than one card. With zero cards the list stays empty, as the existing comment promises. With exactly one card, a search field would be clutter. This requires two new usings: `System.Windows.Input` for `Key`, and `System.Windows.Media` for `FontFamily`. Nothing outside the page changes. The constructor keeps its single string parameter, so `new ActionsPage(id)` in the main window behaves as before, apart from the new filter row.

Take a section with two actions titled "Clear temp files" and "Empty recycle bin". Today both cards are always shown, and while one runs the whole list, container included, is disabled. With the change, the list starts with the filter row and both cards. Typing "TEMP clear" splits into "TEMP" and "clear". Both occur, case-insensitively, in the first card's title, so it stays visible. The second card lacks "temp", so it collapses. Pressing Escape empties the box, the query has no words, and both cards reappear. If the first action is started while filtered, both cards are disabled, but the box remains editable. When the run finishes, `BusyChanged(false)` re-enables both, whatever their current visibility.

One edge case is a card that is hidden by the filter while its own run continues. That is harmless, because the run lives in the panel, not in the card. Another is a card that becomes visible during a run: it shows up already disabled, because enabled state and visibility are independent properties. A third is a query made only of spaces, which behaves like an empty one.

A test should pin down several things. It should confirm that the filter row exists only when there are at least two cards, and that it is always the first child. It should check the AND semantics across title, description and id. It should check that case is ignored. It should check that an empty or whitespace query restores every card. And it should confirm that a busy signal disables every card while leaving the filter box enabled.

@@ -3,10 +3,14 @@
  * turning each match into a card. Every card button goes through RunAsync. It drops clicks while
  * the panel is busy, checks admin rights, asks for confirmation when required, may offer a restore
  * point, and then passes the script and arguments to the panel. The panel's BusyChanged event
- * disables the whole list while a run is in progress.
+ * disables every card while a run is in progress. Sections with more than one action also get a
+ * filter box above the cards; it hides cards whose title, description and id do not contain every
+ * typed word, and it stays usable during a run.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using DrabeRel.App.Services;
 using DrabeRel.Core.Models;
 
@@ -16,6 +20,8 @@
 public partial class ActionsPage : UserControl
 {
     private readonly string _section;
+    // Every card in list order, with the text the filter box searches.
+    private readonly List<(ActionDef Action, Border Card, string SearchText)> _cards = new();
 
     public ActionsPage(string section)
     {
@@ -25,15 +31,24 @@
         SubtitleText.Text = L.T($"section.{section}.subtitle");
         // Only the "diagnose" section shows the health score.
         Panel.ShowHealthScore = section == "diagnose";
-        // Disabling the list blocks new clicks during a run, and RunAsync's IsBusy check guards
-        // the same case again.
-        Panel.BusyChanged += busy => ActionsList.IsEnabled = !busy;
+        // Disabling the cards blocks new clicks during a run, and RunAsync's IsBusy check guards
+        // the same case again. The filter box is left enabled so the list can still be searched.
+        Panel.BusyChanged += OnBusyChanged;
 
         // Cards keep the order of the shared list, and a section with no matching actions gets an
         // empty list.
         foreach (ActionDef action in AppServices.Actions.Actions.Where(a => a.Section == section))
         {
-            ActionsList.Children.Add(CreateCard(action));
+            Border card = CreateCard(action);
+            _cards.Add((action, card, BuildSearchText(action)));
+            ActionsList.Children.Add(card);
+        }
+
+        // A single card needs no filtering, so the box only appears from two actions up and always
+        // sits above the first card.
+        if (_cards.Count > 1)
+        {
+            ActionsList.Children.Insert(0, CreateFilterBox());
         }
     }
 
@@ -94,6 +109,66 @@
         return new Border { Style = Ui.Style("Card"), Child = grid };
     }
 
+    private void OnBusyChanged(bool busy)
+    {
+        foreach (var entry in _cards)
+        {
+            entry.Card.IsEnabled = !busy;
+        }
+    }
+
+    private static string BuildSearchText(ActionDef action)
+    {
+        // Fields are joined with line breaks, and since filter words never contain whitespace a
+        // word cannot match across two fields.
+        return string.Join("\n", L.Get(action.Title), L.Get(action.Description), action.Id);
+    }
+
+    private Grid CreateFilterBox()
+    {
+        var grid = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        // Segoe MDL2 Assets ships with Windows; E721 is its search glyph, so no label text is needed.
+        grid.Children.Add(new TextBlock
+        {
+            Text = "\uE721",
+            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+            Style = Ui.Style("Muted"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        });
+
+        var box = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(box, 1);
+        box.TextChanged += (_, _) => ApplyFilter(box.Text);
+        // Escape clears the filter and shows every card again; with an empty box it is left alone.
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && box.Text.Length > 0)
+            {
+                box.Clear();
+                e.Handled = true;
+            }
+        };
+        grid.Children.Add(box);
+
+        return grid;
+    }
+
+    private void ApplyFilter(string query)
+    {
+        // Every word must appear in the card's text, ignoring case. An empty or blank query has no
+        // words, so every card is shown.
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in _cards)
+        {
+            bool match = words.All(w => entry.SearchText.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+            entry.Card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     private async Task RunAsync(ActionDef action, ActionVariant? variant)
     {
         if (Panel.IsBusy)
